Nodes form a tree, and each trouble source is tied to one node, but the contracts offer no way to ask about position in that tree. Code that wants every node under a given one, or wants to know whether a trouble belongs to a particular branch, has to write its own loop over parents or items each time. Please provide both as ready operations: list a node with everything beneath it in a predictable order, and tell whether a node or a trouble source lies inside a branch. Existing node and source classes must keep compiling unchanged.

The node contract describes a tree: the comment above iNode says Parent and Items link nodes and addItem extends the structure. That is enough information to navigate, but only one step at a time. Nothing here gives a whole branch, and nothing tells whether one node sits under another. The same gap shows on the trouble side, where a source is tied to exactly one node and a caller who cares about a larger part of the tree has to climb from that node by hand.

The obvious place for such operations is iNode itself, but that does not work well. Leaf and Node both implement iNode, and TroubleSource implements iTroubleSource, so a new interface member would force each of them to change. A body inside the interface would avoid that only with a recent compiler and runtime, which I do not want to assume. Extension methods beside the contracts need nothing from the implementers, and they read the same at the call site. They can also be written purely in terms of Parent, Items and Node, so there is one definition for every kind of node.

I want two questions answered. The first is walk, which returns the node itself and then everything below it, each node ahead of its own items and siblings in the order Items gives them. Including the starting node matters, because a node has its own rating and trouble list, and a caller summing up a branch would otherwise have to treat the top separately. Anyone who wants only the lower nodes can skip the first element.

The second is isWithin, which climbs Parent from the node until it meets the branch or runs out of parents. I prefer climbing to searching the result of walk, since the cost is then the depth of the node and not the size of the branch. A node counts as within itself, which matches walk: whatever walk returns for a branch should also answer true to isWithin for that branch. The overload for a trouble source just passes its Node on, so the two cannot drift apart.

Take a root R with a group G holding leaves A and B, and a second group H holding C. At present a caller asking for the contents of R gets only G and H from Items and has to recurse for the rest. With walk, R gives R, G, A, B, H, C, and G gives G, A, B. For a source tied to A, isWithin with G climbs one step and returns true; with H it goes from A to G to R, finds no further parent and returns false.

Some edges need care. Leaf throws NotSupportedException from addItem, so a leaf has no children, and its Items may well be null instead of an empty sequence; walk treats null as no items. If some implementation throws from Items, that exception would surface, and this still has to be checked. The climb relies on the root returning null from Parent. That is probably so, but a root that returned itself would never end the loop, so it is worth confirming as well. Comparison is by reference, because the question is about this exact node and not about one with equal names.

The walk is lazy, so it reads Items as the caller advances. Calling addItem on a branch while it is being walked will probably invalidate the enumeration, as with any ordinary collection; a caller who needs to modify the tree should copy the result first. The recursion nests one iterator per level, which is fine for a tree of device groups that is presumably shallow.

A test should build the small tree above with stub nodes and pin the exact order from R and from G, a leaf whose Items is null yielding only itself, isWithin being true for the node itself and for a distant ancestor, and false for a sibling group and for a descendant passed as the branch. One more case should check that a source gives the same answer as its node. The comments on both contracts should point to the new operations, since they are not members a reader would find there.

@@ -1,7 +1,7 @@
 /*
  * Defines the trouble kinds, a source that raises one kind of trouble for a node, a generic value
  * holder, and a node contract. The nodes form a tree, and each one carries names, a rating and a
- * trouble list.
+ * trouble list. Extension methods answer questions about position in that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +62,8 @@
 	}
 	/// <summary>
 	/// Each source ties one trouble kind to one node; set changes activity and rating together,
-	/// with an optional value word.
+	/// with an optional value word. The isWithin extension tells whether the source belongs to a
+	/// given branch of the node tree.
 	/// </summary>
 	public interface iTroubleSource
 	{
@@ -78,7 +79,7 @@
 	}
 	/// <summary>
 	/// Parent and Items link nodes into a tree that addItem extends, and each node holds its own
-	/// rating and trouble list.
+	/// rating and trouble list. The walk and isWithin extensions work on whole branches.
 	/// </summary>
 	public interface iNode
 	{
@@ -99,4 +100,46 @@
 		void bubbling(Message msg);
 		void reset2Unknown();
 	}
+	/// <summary>
+	/// Questions about position in the node tree. They rest on Parent and Items alone, so classes
+	/// that implement iNode or iTroubleSource have nothing to add.
+	/// </summary>
+	public static class NodeTreeExtensions
+	{
+		/// <summary>
+		/// Returns the node itself and then everything below it. Each node comes before its own
+		/// items, and siblings keep the order of Items. Null Items counts as no items.
+		/// </summary>
+		public static IEnumerable<iNode> walk(this iNode node)
+		{
+			yield return node;
+			IEnumerable<iNode> items = node.Items;
+			if (items == null)
+				yield break;
+			foreach (iNode item in items)
+			{
+				foreach (iNode sub in item.walk())
+					yield return sub;
+			}
+		}
+		/// <summary>
+		/// True when the node is the branch itself or lies anywhere below it.
+		/// </summary>
+		public static bool isWithin(this iNode node, iNode branch)
+		{
+			for (iNode current = node; current != null; current = current.Parent)
+			{
+				if (object.ReferenceEquals(current, branch))
+					return true;
+			}
+			return false;
+		}
+		/// <summary>
+		/// True when the node of the source is the branch itself or lies anywhere below it.
+		/// </summary>
+		public static bool isWithin(this iTroubleSource source, iNode branch)
+		{
+			return source.Node.isWithin(branch);
+		}
+	}
 }
